A store carousel whose filter holds only blank entries is treated as really filtered, although it names nothing to filter by. The same happens when the wildcard symbol arrives with stray spaces around it. Both should count as matching everything, so that sloppy home page configuration does not narrow a carousel by accident. Filters with ordinary values and no wildcard must stay non-wildcard.

IsWildcardFilter decides whether a store carousel's filter matches everything. Today it says yes when GivenFilter is null, when it has no entries at all, or when one entry equals Filter.WildcardSymbol exactly. Both non-null checks look at the raw entries: Any() only asks whether something is in the sequence, and Contains wants an exact match. An entry that carries no information therefore counts as a real filter value, and a wildcard with a space next to it is not recognised as one.

Take a GivenFilter with the single entry " ". Under the present lines Any() is true and Contains finds no wildcard, so the result is false and the carousel is handled as filtered. With blanks dropped first, nothing remains and the result is true, the same answer an empty sequence already gets. Take next a single entry made of the wildcard symbol with a trailing space: today Contains misses it and the result is false, while trimming before the comparison makes it true. A filter with one blank entry and one ordinary value, say "" and "books", gives false before and after, because "books" survives the clean-up and is not the wildcard.

I want the rule to live in this method rather than in whatever fills GivenFilter. HomeComponent branches on this method, and StoreCarouselSubcomponent builds a StoreCarousel from its own state, probably to ask the same question again, so one rule here keeps the two in agreement. Cleaning GivenFilter in the constructor is the other obvious option, but HomeComponent also passes that property on, and rewriting it would change what later code receives. I only interpret the entries for this one answer and leave the property as it was given. That does mean an ordinary value with padding still reaches the lookup with its padding; whether that matters there is a separate question that still has to be checked.

Null entries need care once I call Trim, since the present Contains tolerates them. Filtering with string.IsNullOrWhiteSpace before trimming removes them, so a sequence holding only nulls becomes a wildcard instead of throwing. The early false for a null carousel stays, and a null GivenFilter still gives true, now through its own return. Collecting the cleaned values into a list also means the source sequence is walked once, where Any() followed by Contains can start it twice. The summary comment has to change too, because it describes the wildcard cases in terms of an empty filter and says nothing about blanks or padding.

A test should pin down the blank-only filter, the null-only filter and the padded wildcard as true, and a blank beside an ordinary value as false. It should also keep the existing answers fixed: null carousel false, null or empty filter true, ordinary value plus exact wildcard true, and ordinary values alone false.

@@ -141,9 +141,12 @@
     {
         /// <summary>
         /// Returns false for a null carousel. Otherwise the filter counts as a wildcard when
-        /// GivenFilter is null, is empty, or contains Filter.WildcardSymbol anywhere. For example,
+        /// GivenFilter is null, has no entry other than blank ones, or contains
+        /// Filter.WildcardSymbol anywhere. Null, empty and whitespace-only entries are blank, and
+        /// whitespace around an entry is ignored when looking for the wildcard symbol. For example,
         /// a filter holding one ordinary value plus the wildcard symbol still matches everything,
-        /// while one holding only ordinary values does not.
+        /// while one holding an ordinary value plus a blank entry does not. GivenFilter itself is
+        /// left as it was given.
         /// </summary>
         public static bool IsWildcardFilter(this StoreCarousel data)
         {
@@ -151,10 +154,18 @@
             {
                 return false;
             }
-            return data.GivenFilter == null
-                   || (data.GivenFilter != null
-                       && (!data.GivenFilter.Any()
-                           || data.GivenFilter.Contains(Filter.WildcardSymbol)));
+            if (data.GivenFilter == null)
+            {
+                return true;
+            }
+
+            // Blank entries name nothing to filter by, so they must not make the filter a real one.
+            var filterValues = data.GivenFilter
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+            return filterValues.Count == 0
+                   || filterValues.Contains(Filter.WildcardSymbol);
         }
     }
 }
